The header loop in ParseHeaders handles the Content-Length and DataLen lines with two identical copies of the same parsing code, and it lowercases each line without using the result. Have the length parsing written once, with every header still read exactly as today, so the copies cannot drift apart.

For every header line, the loop makes two separate StartsWith checks, one for "content-length" and one for "DataLen". Both bodies are the same: they take the first run of digits with Regex.Match and, unless the match is Match.Empty, assign the result of ParseContentLength to contentLength. A correction to one body can easily miss the other. Just above them, line.ToLower() discards its return value. Strings are immutable, so that call changes nothing, yet it suggests that the later comparisons depend on a lowercased line.

The two cases differ only in the prefix they accept, so I put that question into a small private predicate, IsLengthHeader, and keep one parsing body in the loop. A single regular expression covering both names would be shorter, but it would mix recognising the line with extracting the number and make it harder to see that the result is the same. I drop the ToLower call rather than assign its result. Both comparisons already use StringComparison.OrdinalIgnoreCase, and assigning would alter the text that any later use of line reads.

With "DataLen: 512", the present code fails the first check, passes the second and sets contentLength from "512". With the predicate, the second operand of the || is true and the single body parses the same "512". "CONTENT-LENGTH: 2048" matches the first prefix in either form and yields "2048". No line can start with both prefixes, so merging the checks never skips a parse that happens now. If a header block carries both lines, the later one still wins, because each line is handled in turn.

A length line without digits, such as "Content-Length:", still leaves contentLength untouched. Matching also stays by prefix only, so "DataLength: 7" is accepted as it is today. Tests should pin down both header names in mixed case, a block containing both lines in each order, and a length line with no digits. No caller should notice a difference, since the new method is private and the parsing call is the same.

@@ -40,17 +40,7 @@
 				string line = Encoding.ASCII.GetString(Buffer, lineStart, previous - lineStart);
 				lineStart = current + 1;
 				
-				line.ToLower();
-				
-				// Стандартный http
-				if (line.StartsWith("content-length", StringComparison.OrdinalIgnoreCase))
-				{
-					var match = Regex.Match(line, @"\d+");
-					if (match != Match.Empty)
-						contentLength = ParseContentLength(match.Value);
-				}
-
-				if (line.StartsWith("DataLen", StringComparison.OrdinalIgnoreCase))
+				if (IsLengthHeader(line))
 				{
 					var match = Regex.Match(line, @"\d+");
 					if (match != Match.Empty)
@@ -87,6 +77,13 @@
 		}
 		
 		return found;
+	}
+
+	// The body length comes in the standard http Content-Length line or in a DataLen line.
+	private static bool IsLengthHeader(string line)
+	{
+		return line.StartsWith("content-length", StringComparison.OrdinalIgnoreCase)
+			|| line.StartsWith("DataLen", StringComparison.OrdinalIgnoreCase);
 	}
 
 	private static int ParseContentLength(string value)
